While a finger drags the object, the rotation does not match the finger. Each frame turns the object by the largest recent movement rather than by the movement of that frame, so one quick jerk followed by a still finger keeps turning the object under the resting finger, and an uneven drag overshoots. Make the object follow the finger: during a drag it should turn only by what the finger moved in that frame, and rest when the finger rests. The spin after release should still come from the largest recent movement and decay as it does today.

The header describes two jobs: turning the object from a drag, and letting it keep spinning after release. The present Update serves both with a single quantity. Whenever Sampling returns true, it searches the ring buffer for the sample with the largest magnitude, stores that in mVelocity, and then rotates by mVelocity. That suits a flick, where the strongest recent movement is a fair guess at the intended speed. It does not suit a finger that is still on the screen, because the object then turns by a movement that may be several frames old.

The simplest failing input is a short jerk followed by a pause. I take a Speed of 0.5, as the rotation comment does, and a SamplingFrame of 8. The finger begins, moves by (10,0) in one frame, then stays still. The (10,0) sample stays in the buffer until the ring comes round to it, so it wins for eight frames running. Each of those frames turns the object by -5 degrees about y, which makes -40 degrees for a ten pixel movement. Turning by each frame's own delta gives -5 degrees once and then nothing.

Uneven movement shows the same fault less dramatically. For deltas of (2,0), (12,0) and (4,0), the present lines pick 2, 12 and 12, turning by -1, -6 and -6 degrees, or -13 in all. The finger has travelled 18 pixels, which at that Speed should be -9. With the frame's own delta the turns are -1, -6 and -2, exactly -9. A perfectly steady drag hides the problem, since the largest sample and the current one are then equal.

The cause is therefore not the pick itself but where its result is applied. I want two separate amounts: the delta of the current frame, which moves the object while the finger is down, and the velocity, which takes over at release. Sampling already has the delta in hand as deltaPos, so it can pass it out through an out parameter. Update can then choose between the two without knowing anything about touch phases.

I consider replacing the maximum with a mean or with the newest sample, and reject both. A mean still spreads one movement over later frames, so a resting finger would still see the object creep. The newest sample would fix the drag but ruin the flick, because the last delta before a finger lifts is often tiny or zero. Shrinking SamplingFrame is no better: it only shortens the overrun, and at a length of 1 it has the same flick problem. The largest-sample rule is right for release, so it stays as it is, in PickVelocity.

I still compute the velocity on every sampled frame of the drag, even though a drag no longer rotates by it. The comment in Sampling says that a delta opposing the current velocity clears the buffer, so the velocity has to be kept current during the drag for that check to mean anything. It also leaves the value ready when the touch vanishes without a final phase, or when a second finger makes Sampling return false. In those cases Update simply falls through to the spin.

The meaning of the return value has to change with this. Today true says that a sample was taken, and that includes the frame in which the finger lifts. If I treated that frame as a drag, the object would turn by its delta, which is commonly zero, and would stall for one frame between the drag and the spin. So Sampling still stores the final delta and picks the velocity, but returns false for TouchPhase.Ended and TouchPhase.Canceled, and the spin begins in that same frame.

The uneven drag followed by an Ended frame with a zero delta confirms the handover. The largest sample is still (12,0), so the object turns by -6 degrees on that frame and, with a DecayRate of 0.95, the velocity drops to 11.4. The present lines give the same numbers for that frame. What changes is the turning before release, not the flick that follows it. A cancelled touch also goes on to spin, as it does at present.

A zero drag delta needs care. Update cannot decide by testing whether the delta is zero, because a resting finger would then fall through to the stored velocity and bring the overrun straight back. The decision has to rest on whether a drag is in progress, hence the separate dragging flag. When a touch begins, the buffer is cleared, the delta stays zero and the pick yields zero, so putting a finger down still stops a spinning object.

I keep dragging and dragDelta as locals in Update rather than fields. When Enable is false, Sampling is not called at all, and a field could keep the state of an earlier frame and leave the object frozen as if still held. Locals start out as no drag each time, so a disabled component goes on decaying whatever velocity it has, just as it does now. Both branches need the same quaternion line, so it moves into Rotate, which takes the amount as an argument, and its comment about the parent's axes moves along with it.

Outside callers need nothing new. The main menu adds the component to a model's parent object, and ExtendFlickRotation derives from it and calls base.Update(), whose signature stays the same; Sampling is private. Users will notice that uneven drags turn the object less than before. Someone may have tuned Speed around the overshoot, so the feel of the menu model is still worth checking on a device, but Speed now simply means degrees per pixel while dragging.

A test should pin down both halves of the behaviour. One case feeds a begin, a single (10,0) and several still frames, and expects a total of -5 degrees with no further turning. Another feeds the uneven drag, expects -9 degrees before release, then -6 on the Ended frame and -5.7 on the frame after. A third releases after enough still frames to fill the buffer with zeros and expects no spin at all. A fourth switches Enable off in mid-drag and expects the object to go on spinning and decaying rather than freeze.

@@ -1,8 +1,10 @@
 /*
  * Turns the object from single-finger drags that begin on the left half of the screen and lets it
  * keep spinning after release. Each frame, Sampling stores the touch delta from EL_InputManager in
- * a ring buffer of SamplingFrame entries. Update takes the largest sample as the velocity, rotates
- * by it and multiplies it by DecayRate.
+ * a ring buffer of SamplingFrame entries, and PickVelocity takes the largest one as the velocity.
+ * While the finger is down, Update rotates by the delta of that frame alone, so the object follows
+ * the finger. From the frame in which the finger lifts, Update rotates by the velocity and
+ * multiplies it by DecayRate.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 		InitializeSamples();
 	}
 
+	private void	Rotate( Vector2 amount )
+	{
+		// Pre-multiplying turns the object about its parent's axes; with an amount of (10,0) and
+		// Speed 0.5, this is -5 degrees about y.
+		mTransform.localRotation = Quaternion.Euler( amount.y * Speed, -amount.x * Speed, 0.0f ) * mTransform.localRotation ;
+	}
 	private void	CheckChangeSamplingFrame()
 	{
 		// Kept at a minimum of 1, and the buffer is rebuilt and cleared whenever the length
@@ -40,8 +48,23 @@
 		for( int i = 0; i < SamplingFrame; ++i ) { mSamples[ i ] = Vector2.zero; }
 		mSampleIndex = 0;
 	}
-	private bool	Sampling()
+	private void	PickVelocity()
 	{
+		mVelocity = Vector2.zero;
+		for( int i = 0; i < mSamples.Length; ++i )
+		{
+			// The sample with the largest magnitude wins, not the mean: the samples (3,0)
+			// and (0,-5) give the velocity (0,-5).
+			if( mSamples[ i ].sqrMagnitude > mVelocity.sqrMagnitude )
+			{
+				mVelocity = mSamples[ i ];
+			}
+		}
+	}
+	// Returns true while a finger holds the object; dragDelta is then its movement in this frame.
+	private bool	Sampling( out Vector2 dragDelta )
+	{
+		dragDelta = Vector2.zero;
 		EL_InputManager.Touch	touch;
 		if( !EL_InputManager.GetTouch( out touch ) ) { return false; }
 		if( Input.touchCount > 1 ) { return false; } // multi touch
@@ -63,6 +86,7 @@
 		else
 		{
 			Vector2	deltaPos = touch.deltaPosition;
+			dragDelta = deltaPos;
 			// A delta that opposes the current velocity on either axis clears the buffer, so old
 			// samples in the opposite direction cannot win the largest-sample pick.
 			if( ( ( deltaPos.x > 0.0f ) && ( mVelocity.x < 0.0f ) ) ||
@@ -73,7 +97,12 @@
 			++mSampleIndex;
 			if( mSampleIndex >= SamplingFrame ) { mSampleIndex = 0; }
 		}
-		return true;
+		// Picked during the drag as well: the opposing check above needs the current velocity, and
+		// the touch may disappear without an Ended phase.
+		PickVelocity();
+
+		// The frame in which the finger lifts already belongs to the spin.
+		return ( touch.phase != TouchPhase.Ended ) && ( touch.phase != TouchPhase.Canceled );
 	}
 
 	protected void	Awake()
@@ -92,29 +121,18 @@
 	{
 		CheckChangeSamplingFrame();
 
-		if( Enable )
-		{
-			if( Sampling() )
-			{
-				mVelocity = Vector2.zero;
-				for( int i = 0; i < mSamples.Length; ++i ) 
-				{ 
-					// The sample with the largest magnitude wins, not the mean: the samples (3,0)
-					// and (0,-5) give the velocity (0,-5).
-					if( mSamples[ i ].sqrMagnitude > mVelocity.sqrMagnitude ) 
-					{
-						mVelocity = mSamples[ i ];
-					}
-				}
-			}
-		}
+		bool	dragging = false;
+		Vector2	dragDelta = Vector2.zero;
+		if( Enable ) { dragging = Sampling( out dragDelta ); }
 		else { InitializeSamples(); }
 
-		if( mVelocity.sqrMagnitude != 0.0f )
+		// A resting finger gives a zero delta and must hold the object still, so the choice depends
+		// on dragging and not on the size of the delta.
+		if( dragging ) { Rotate( dragDelta ); }
+		else if( mVelocity.sqrMagnitude != 0.0f )
 		{
-			// Pre-multiplying turns the object about its parent's axes; with a velocity of (10,0)
-			// and Speed 0.5, this is -5 degrees about y, and the velocity then decays to 9.5.
-			mTransform.localRotation = Quaternion.Euler( mVelocity.y * Speed, -mVelocity.x * Speed, 0.0f ) * mTransform.localRotation ;
+			// With DecayRate 0.95, a velocity of (10,0) decays to (9.5,0) after this frame.
+			Rotate( mVelocity );
 			mVelocity *= DecayRate;
 		}
 	}
